The PDF print dialog gives no feedback while it loads and no sign when something is wrong. Print is enabled from the moment the form opens. Clicking it before the document has loaded prints nothing, yet the dialog still closes with OK. A missing or mistyped path only leads to a browser error page. Paths with spaces or '#' go to the browser as raw text with the view options glued on.

Wanted:
- Print stays unavailable until the PDF has actually loaded.
- A short status line near the buttons says whether the document is loading, ready or missing.
- The dialog never reports OK when nothing was printed.
- Local paths are passed to the browser as proper file addresses.

Today the form keeps the path it was constructed with in mPdfUrl. On Load it calls LoadFile, which appends "#toolbar=0&page=1&view=FitH&navpanes=0" to that string and hands the result to webBrowser1.Navigate as a plain string. The Print button has DialogResult.OK and is the form's AcceptButton. In btnPrint_Click the only guard is a ReadyState check, and the webBrowser1_DocumentCompleted handler is empty. Nothing in the form ever tells the user what state the document is in.

Several weaknesses follow from that. The button is enabled before any document exists. Because the button carries DialogResult.OK, WinForms sets the form's DialogResult before the Click handler runs. A click while ReadyState is not Complete therefore skips Print() and still closes the dialog with OK. The caller constructs the form with a path and disposes it afterwards, and it has no way to tell "printed" from "clicked too early". The same holds under Mono, which the existing comment says never loads the document: Print always looks available there and always closes with OK.

The URL handling is also fragile. Take the path C:\Reports\case 12.pdf. Today Navigate receives the string "C:\Reports\case 12.pdf#toolbar=0&page=1&view=FitH&navpanes=0". That is neither a valid URI nor a plain path. Whether the browser splits off the fragment, keeps the space, or treats '#' as part of the file name is left to its guessing. If the file does not exist, the browser shows its own error page, and that page can probably reach ReadyState Complete. The user could then print an error page and the dialog would report OK.

My plan has four parts. First, the form gets a status label in the free space left of the two buttons. Second, LoadFile resolves the path into a real Uri before navigating, and it reports a missing file instead of navigating. Third, the DocumentCompleted handler turns Print on only when the real document has finished loading. Fourth, the click handler keeps the dialog open when it cannot print. Dispose also unhooks the completion handler before it navigates to about:blank, so shutdown does not flip the button state or touch the label while the form is being torn down.

For resolving, I keep two cases apart. If Uri.TryCreate accepts the string as an absolute URI that is not a file URI, for example an http address, I use it as given. That preserves whatever remote sources work today. Otherwise I take the local path, either the string itself or the LocalPath of a file URI, and check System.IO.File.Exists. An empty string, a null or a missing file yields no Uri. An existing file becomes new Uri(Path.GetFullPath(...)). The view options then go on through UriBuilder.Fragment rather than string concatenation, and Navigate receives a Uri. For the example above, the browser now gets file:///C:/Reports/case%2012.pdf#toolbar=0&page=1&view=FitH&navpanes=0. The space is escaped and the fragment is a real fragment.

I considered the simpler route of prefixing "file:///" to the string. I rejected it because it would break anything already passed as a URL, and it would still not escape spaces or '#'. A relative path is handled because both File.Exists and GetFullPath resolve against the current directory. On Unix under Mono, a path like /tmp/report.pdf is probably accepted by TryCreate as a file URI, so it takes the file branch through LocalPath, which is what I want.

LoadFile is public, so it may be called again after the form is shown. For that reason it starts by disabling btnPrint on every call, then sets the status text to "PDF file not found." or "Loading...". I therefore do not disable the button in the designer part. LoadFile runs from PdfPrintForm_Load before the form becomes visible, so the button is never seen enabled before a load. Keeping the enabling and disabling in one place also avoids a designer flag and code that disagree.

The DocumentCompleted handler ignores events whose Url is null or whose AbsoluteUri is "about:blank". It also requires webBrowser1.ReadyState to be Complete, because intermediate completions can fire before the top document is done. Only then does it enable btnPrint and show "Ready to print.". I compare AbsoluteUri rather than AbsolutePath, because for about:blank only AbsoluteUri equals that literal string.

In btnPrint_Click the existing branch stays exactly as it is, comment included, since the comment still describes the behaviour. The new else branch sets this.DialogResult back to DialogResult.None, which keeps the dialog open. It also disables the button again and sets the status to "The document is not loaded yet.". With the button disabled until completion, this branch should rarely be reached. It still covers a reload started through LoadFile and engines that report completion oddly. Enter is mapped to AcceptButton, and a disabled button probably ignores PerformClick, so pressing Enter before load no longer closes the dialog either.

Layout stays within the fixed client size of 474 by 316. Cancel starts at x 154 and both buttons sit at y 288 with height 23. A label at (12, 293), sized 136 by 13 with AutoEllipsis, fits beside them and lines up with the button text. It gets TabIndex 3 after the existing controls and is added to Controls next to the buttons, following the designer's reverse-order pattern. Because the form disposes its Controls collection, the label needs no separate disposal.

Now the second example, a path to a file that does not exist, C:\Reports\gone.pdf. Today the browser navigates to the raw string, shows an error page, and Print is clickable. Under the new code no navigation happens. The label reads "PDF file not found.", Print stays disabled and of the two buttons only Cancel closes the dialog. For a valid file the label moves from "Loading..." to "Ready to print." once the document completes, and then Print behaves exactly as before: it calls webBrowser1.Print() and the dialog closes with OK.

A caller will notice two differences. Print is greyed out until the document has loaded, and the dialog no longer returns OK from a click that printed nothing. The constructor, LoadFile's signature and Dispose keep their shapes, so constructing the form with a path and disposing it later still compiles and works. When no PdfPrintForm is open, the open-forms query still yields none, because nothing changes how the form is shown or closed.

Tests should cover the following. A missing path leaves btnPrint disabled and shows the not-found text. An empty path behaves the same way without throwing. A local path containing a space navigates to an escaped file URI with the expected fragment. An http address is passed through unchanged apart from the fragment. Clicking Print while the state is not Complete leaves DialogResult at None and keeps the form open. Disposing the form after a load does not re-enable the button or touch the label during the about:blank navigation.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.WebBrowser webBrowser1;
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
         
         #region Windows 窗体设计器生成的代码
 
@@ -23,9 +24,45 @@
             mPdfUrl = pdfPath;
         }
 
+        private const string PdfViewOptions = "toolbar=0&page=1&view=FitH&navpanes=0";
+
         public void LoadFile(string pdfFilePath)
         {
-            webBrowser1.Navigate(pdfFilePath + "#toolbar=0&page=1&view=FitH&navpanes=0");
+            btnPrint.Enabled = false;
+
+            Uri pdfUri = ResolvePdfUri(pdfFilePath);
+            if (pdfUri == null)
+            {
+                lblStatus.Text = "PDF file not found.";
+                return;
+            }
+
+            lblStatus.Text = "Loading...";
+            UriBuilder builder = new UriBuilder(pdfUri);
+            builder.Fragment = PdfViewOptions;
+            webBrowser1.Navigate(builder.Uri);
+        }
+
+        private static Uri ResolvePdfUri(string pdfFilePath)
+        {
+            if (string.IsNullOrEmpty(pdfFilePath))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(pdfFilePath, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                return uri;
+            }
+
+            string localPath = (uri != null) ? uri.LocalPath : pdfFilePath;
+            if (!System.IO.File.Exists(localPath))
+            {
+                return null;
+            }
+
+            return new Uri(System.IO.Path.GetFullPath(localPath));
         }
 
         /// <summary>
@@ -38,6 +75,7 @@
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -72,6 +110,14 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 293);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(136, 13);
+            this.lblStatus.TabIndex = 3;
+            // 
             // PdfPrintForm
             // 
             this.AcceptButton = this.btnPrint;
@@ -79,6 +125,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(474, 316);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.webBrowser1);
@@ -96,7 +143,20 @@
         #endregion
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-
+            // Intermediate completions and the about:blank used while closing
+            // must not make the form printable; only the finished PDF does.
+            if (e.Url == null || e.Url.AbsoluteUri == "about:blank")
+            {
+                return;
+            }
+
+            if (webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            btnPrint.Enabled = true;
+            lblStatus.Text = "Ready to print.";
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -106,6 +166,13 @@
             {
                 webBrowser1.Print();
             }
+            else
+            {
+                // Keep the dialog open instead of reporting OK for nothing printed.
+                this.DialogResult = DialogResult.None;
+                btnPrint.Enabled = false;
+                lblStatus.Text = "The document is not loaded yet.";
+            }
         }
 
         private void PdfPrintForm_Load(object sender, EventArgs e)
@@ -118,6 +185,8 @@
             {
                 if (webBrowser1 != null)
                 {
+                    webBrowser1.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+
                     if (webBrowser1.Url != null && webBrowser1.Url.AbsolutePath != "about:blank")
                     {
                         webBrowser1.Visible = false;
